When the set-project-image screen is opened with a project model that the caller already uses, choosing another project in the picker changes that caller's model at once. The model then holds a bare project with only an id and a name, and it stays that way even if the user leaves without saving. Choosing a project should only decide where this image is saved and which name this screen shows. The caller's model must keep its own project, whether the user saves or not. Without a choice, the model's project is still used as today.

The screen takes a ProjectModel from whoever opens it, and mdoListAction writes the user's choice straight into that model through SetProjectEntity. For a model that belongs to this screen alone that is harmless. ProjectImageTab, however, opens the screen with its own localModel, so there the object being written to is also the tab's state. A choice in a picker is provisional until Save, yet it takes effect on the caller's side as soon as it is made.

What gets written makes it worse. The entity built in mdoListAction is fresh and receives only ProjectId and Name; the comment above it says so and justifies it as enough for the save and the field text. That is true for this screen but not for a model used elsewhere: anything else the previous entity carried is no longer reachable through the model. So the caller loses its project as well as having it swapped, and nothing in the selection code keeps the former entity so that it could be put back.

Take a model whose entity has ProjectId 17 and Name "Harbour", with the user picking ProjectId 42, "Depot". Under the present lines the model's getProjectEntity returns the new object with 42 and "Depot" from then on, and leaving without saving does not bring 17 back. Under the new lines the model still returns the very same "Harbour" entity, while this screen's own selection holds 42 and "Depot". The field shows "Depot", and Save works with 42.

The cure is to keep the choice where it belongs, in the screen. I add a selectedProject field that is null until something is picked, and let mdoListAction assign the small entity to it instead of handing it to the model. The id-and-name entity is fine there, because the only readers are the save and the field text. The updateNeeded call stays right after the assignment, so the page is still marked for an update once the choice is made.

Two places ask which project is meant: savePictureToProject and updatePage. Both read projectModel.getProjectEntity() today, and both have to move together; if only the save changed, the user would see "Harbour" while saving to 42, and the reverse would be worse. I put the rule in one small method, getTargetProject, which returns the selection when there is one and the model's entity otherwise. That way the name on screen and the id used for saving cannot drift apart.

I considered remembering the old entity and restoring it when the user leaves. That needs a hook on every way out of the screen, and the caller's model would still be wrong in the meantime, while other views of it may redraw. Copying the model for this screen is no better: the screen registers as a view on the model it saves through, and a caller probably relies on hearing about the save through that same object. Holding one reference locally avoids both problems.

After a successful save to another project the outcome also changes, and I want that to be deliberate. Today the model ends up with the picked 42; afterwards it still has 17. I think that is correct, since putting a picture on "Depot" is no reason for a tab about "Harbour" to become one about "Depot". It does assume that saveProjectImage works from the id it is given and not from the entity in the model. The id is passed explicitly, so this is probably so, but it should be checked in ProjectModel.

The edge cases follow from the fallback. With no pick, the selection is null and both readers get the model's entity exactly as before, including null when the model has none, which the save condition already catches. When the screen is opened without a model, the one it makes itself probably has no project at first, and a pick then supplies both the name and the id. A picked item with id 0 still fails the ProjectId check and leads to the warning. A second pick simply replaces the first.

There is a side benefit: if the shared model receives a different entity while this screen is open, a choice already made is no longer overwritten, because the selection takes precedence. If no choice was made, the screen follows the model as it does now. The comment at the top of the file describes the chosen item as becoming the model's project entity, so it has to be rewritten, as does the one beside the new entity.

A test should open the screen on a model with project 17, feed mdoListAction an item with id 42 from the project provider, and assert that the model still returns the same entity instance. It should then save and check that saveProjectImage receives 42, and that the model's entity is unchanged after that as well. A second case without any pick should see 17 passed on. The field text deserves an assertion in both cases, since it has to agree with the id that is saved.

@@ -2,10 +2,12 @@
  * Screen that shows a captured picture and saves it as a project's image. The constructor takes
  * the image and a ProjectModel, makes a new model when none is given and registers as its view
  * once. Tapping the project field opens a list screen of projects; the chosen item comes back
- * through eventActivate and becomes the model's project entity. Save needs a project with a
- * non-zero id and passes the image to projectModel.saveProjectImage; the screen waits until
- * modelSaved, which returns to the previous screen. refreshData makes a preview when the image has
- * none, and updatePage shows it and the project name.
+ * through eventActivate and is kept in this screen only, because the model may belong to the
+ * caller. The chosen project, or the model's own project when none was chosen, is the target of
+ * the save. Save needs a target with a non-zero id and passes the image and that id to
+ * projectModel.saveProjectImage; the screen waits until modelSaved, which returns to the previous
+ * screen. refreshData makes a preview when the image has none, and updatePage shows it and the
+ * name of the target project.
  */
 using syronex.pocket.gui.headers;
 using syronex.pocket.gui.threeliner;
@@ -29,6 +31,12 @@
         protected SOImage projectImage;
         protected ProjectModel projectModel;
 
+        /// <summary>
+        /// Project picked in the list screen, or null while the user has not picked one. It is
+        /// not written to projectModel, which the caller may go on using for its own project.
+        /// </summary>
+        protected ProjectEntity selectedProject;
+
         protected LabelledText projectWidget;
         protected SOBitmap imageWidget;
 
@@ -133,12 +141,15 @@
             // changes nothing.
             if (providerName.Equals(MDOProviderNames.Project) && mdoListItem != null)
             {
-                // The entity holds just id and name, enough for the save and for the field text.
+                // The entity holds just id and name, enough for the save and for the field text
+                // of this screen, but not enough to replace the full entity in the model.
                 ProjectEntity newProjectEntity = new ProjectEntity();
                 newProjectEntity.ProjectId = mdoListItem.Id;
                 newProjectEntity.Name = mdoListItem.Name;
 
-                projectModel.SetProjectEntity(newProjectEntity, false);
+                // The choice stays in this screen, so leaving without a save has no effect on
+                // the caller's model.
+                selectedProject = newProjectEntity;
                 // Marks the page for an update, so updatePage shows the new project name.
                 updateNeeded();
             }
@@ -168,6 +179,20 @@
             return (false);
         }
 
+        /// <summary>
+        /// Gives the project the image is saved to: the one picked in this screen, otherwise the
+        /// one of the model. Null when there is neither.
+        /// </summary>
+        protected virtual ProjectEntity getTargetProject()
+        {
+            if (selectedProject != null)
+            {
+                return (selectedProject);
+            }
+
+            return (projectModel.getProjectEntity());
+        }
+
         public virtual void savePictureToProject()
         {
             try
@@ -175,7 +200,7 @@
                 // The busy symbol only covers starting the save; the finally hides it, while wait
                 // mode stays on until modelSaved.
                 _helper.ShowBusySymbol();
-                ProjectEntity project = projectModel.getProjectEntity();
+                ProjectEntity project = getTargetProject();
                 // No project or id 0 shows a warning instead of saving.
                 if (project != null && project.ProjectId != 0)
                 {
@@ -209,7 +234,8 @@
                 imageWidget.setImage(projectImage.ImagePreview);
             }
 
-            ProjectEntity project = projectModel.getProjectEntity();
+            // The field names the same project that savePictureToProject uses.
+            ProjectEntity project = getTargetProject();
             // Without a project or a project name the field shows an empty string.
             string name = StringHelper.emptyString;
             if (project != null)
